When a view refuses to close because its data fails validation or cannot be saved, closing it does not reliably tell the caller. A caller that starts with its cancel flag at false still sees false, as if the view had closed, and may carry on and lose the user's input. A refused close should always come back as cancelled, with the view left open. Successful closes should behave as they do now.

Close takes Cancel by reference and writes to it on one path only. When CanClose returns true, the view is unregistered, Cancel becomes false and the view is hidden. When CanClose returns false, nothing happens, and Cancel keeps whatever the caller put in it. The existing comment admits as much. The argument is therefore an answer in one direction and an echo in the other, and a caller cannot tell a refusal from a success unless it happened to set the flag to true beforehand.

The natural starting value for a cancel flag is false, and that is exactly the value that goes wrong. Suppose a caller passes false and ValidateAll returns false. CanClose is then false, the body is skipped, and the caller reads false although the view is still registered and has not been hidden. With the refusal reported, the same call comes back as true. If the caller passes true and the close is refused, it reads true both before and after. If CanClose succeeds, it reads false whatever it passed in, again both before and after.

The fix belongs in Close, because that is where the answer from CanClose is turned into the reference argument. I could ask every caller to preset the flag to true, but that leaves the trap in place for the next caller and keeps the contract dependent on a convention. Changing the signature to return a result would be clearer in isolation, but SinglepaneView overrides Close with this same signature, so the reference parameter has to stay. I prefer to handle the refusal first and return, which leaves the successful path as a plain sequence in its present order: unregister, clear the flag, hide.

Because CanClose combines ValidateAll and PersistAll with a short-circuit, both kinds of failure reach the same refusal. A view whose data is valid but whose PersistAll returns false is reported as cancelled too, which matters for MultipaneView, since it overrides PersistAll. The visible difference is confined to callers that pass false and are refused: they now get true. Code that ignores the flag is unaffected. Whether the SinglepaneView override delegates to this method or sets the flag itself still has to be checked; if it does not delegate, it may need the same care. The comment about the flag keeping its value becomes false and has to go, and the description at the top of the file should state what a refusal does.

A test should use a derived view whose ValidateAll returns false, call Close with the flag at false and expect true, then repeat with ValidateAll succeeding and PersistAll failing. Both cases should also confirm that the view has not been hidden, for instance by overriding OnHide if Hide proves to call it. A further case with both checks succeeding and the flag starting at true should end at false, though it needs a working Shell.ViewManager because that path unregisters the view.

@@ -1,7 +1,8 @@
 /*
  * Base user control for views shown in the shell's landing site. Show docks the view into
  * Shell.ViewManager.LandingSite and calls OnShow, while Close asks CanClose, which validates and
- * then persists, before unregistering and hiding the view. Most members are virtual hooks that
+ * then persists, before unregistering and hiding the view. When CanClose refuses, Close sets its
+ * Cancel argument to true and leaves the view open. Most members are virtual hooks that
  * return success or do nothing, and RegisterPane and UnregisterPane throw ImplementationException
  * unless a derived class overrides them. isDeactivated starts true and is toggled by Activate and
  * Deactivate.
@@ -57,15 +58,23 @@
 			return ValidateAll() && PersistAll();
 		}
 		
+		/// <summary>
+		/// Closes the view if CanClose allows it. On return Cancel is false when the view was
+		/// closed and true when it refused, whatever value the caller passed in.
+		/// </summary>
 		public virtual void Close(ref bool Cancel)
 		{
-			// When CanClose fails, Cancel keeps whatever value the caller passed in.
-			if (CanClose())
+			if (!CanClose())
 			{
-				Shell.ViewManager.UnregisterView(this);
-				Cancel = false;
-				this.Hide();
+				// Invalid or unsaved data: the view stays registered and visible, and the
+				// caller must not carry on as if it were gone.
+				Cancel = true;
+				return;
 			}
+
+			Shell.ViewManager.UnregisterView(this);
+			Cancel = false;
+			this.Hide();
 		}
 		
 		public virtual void Deactivate(ref bool Cancel)
